The clock test for moving and spinning objects in the sandbox checks rotation angles by comparing raw degree values. Because localEulerAngles reports angles in 0..360, whether the test passes depends on where Spin and SineSpin happen to start. Whenever the expected and reported angles land on opposite sides of the 0/360 wrap, one near 0 and the other near 360, the test fails even though the object is in the right place. The test also samples only two moments, so the wrap is rarely reached at all. The checks should treat equal angles as equal and follow the objects through a full turn.

The test for clock-driven objects reads Time.time and Spin's starting y angle right after Play. It checks Figure8's position and SineSpin's angle at that instant. It then runs two half-second steps, checking Spin's angle after the first and the texture after each. Both angle checks pass a number to Assert.Equal with two decimal places. For SineSpin the number is (Mathf.Sin(t) * 22.5f + 360f) % 360f, and for Spin it is (spin + 45f) % 360f. The % 360 is there to bring the expected value into the 0..360 range that localEulerAngles reports.

That fold makes the expected value look like the reported one, but it does not make the comparison wrap-aware. Take a Spin start angle of 315. The expected value after half a second is (315 + 45) % 360 = 0. The rotation is built up over frames in floating point, so the engine can just as well report 359.998 as 0.001. Assert.Equal with precision 2 rounds both sides, giving 0.00 against 360.00, and it fails. The SineSpin check has the same weakness near a zero crossing of the sine. A tiny negative sine folds to exactly 0 after float rounding, while the transform may report 359.99-something. In both cases the object is exactly where it should be, and whether the test passes depends on the start angle the level happens to produce.

The real question in these checks is whether two angles are the same, not whether two numbers in 0..360 are equal. Mathf.DeltaAngle answers that directly: it gives the signed shortest turn from one angle to another, in the range -180..180. So I want a small helper in the class that asserts DeltaAngle(expected, actual) is zero to the given number of decimals. It uses the same Assert.Equal(float, float, int) form the file already uses for the door scale. With it, the expected values no longer need the +360 and % 360 folding. Spin's expected angle is just spin + 45f, and SineSpin's is just Mathf.Sin(t) * 22.5f, negative or not.

I considered keeping the modulo and adding a second chance, where the check passes if either the raw value or the value minus 360 matches. That handles this particular wrap but spreads the special case over every call site, and it still rounds both sides separately. DeltaAngle puts the knowledge in one place and works for any expected value, including the multiples of 45 beyond 360 that I want to use below.

The second weakness is coverage. With only one Spin check after half a second, the wrap is reached only for start angles between 315 and 360. For all other start angles the wrap handling is never exercised, and nothing of Spin beyond the first half second is pinned. I want to follow Spin through the rest of a full turn. After the existing one-second step I check spin + 90f. Then six more half-second steps check spin + 45f * step for steps 3 through 8. Eight 45-degree steps cover 360 degrees, so the sequence crosses the wrap whatever Spin starts at, and step 8 lands back on the start angle. For the accumulated steps I use one decimal instead of two. Each step adds whatever float error the per-frame rotation builds up, and a tenth of a degree still pins the 90 degrees per second rate clearly. The original two-decimal check after the first step stays at two decimals.

SineSpin gets the same treatment. After each step I reread Time.time into t and check Mathf.Sin(t) * 22.5f against its angle. The samples run from the start time to four seconds later, with no gap larger than a second and a half. The sine is negative for π seconds out of every 2π and positive for the other π seconds, so a positive stretch cannot cover samples spread over four seconds. At least one sample therefore lands on a negative sine, and that angle is reported on the 360 side of the wrap. Take t with sin t = -0.5. The old expected value is 348.75, which matches only because of the fold. The new check computes DeltaAngle(-11.25, 348.75) = 0, so it passes without any fold.

While I am sampling every half second anyway, I check the other clock-driven objects at the same instants. Figure8's position uses the same formula the test already compares against, so I repeat that Vector3 check with the fresh t. The texture is the first one again at one second and a different one at half a second. For a time-looped animation, that means it is the first texture on every whole second and another texture at every half second in between. The loop asserts Same on even steps and NotSame on odd ones. These checks go through the same half-second steps the existing lines use, so they add no new mechanism, only more instants.

To read the transforms repeatedly without looking up the names each time, I keep Spin's and SineSpin's transforms in locals next to t and spin. The existing Named("Spin") read becomes spinner.localEulerAngles.y. t is no longer only the starting time, since the loop reassigns it. The first comparisons still read it before any time passes, so they compare exactly what they compared before.

Several comments have to change. The comment that explains adding 360 before % describes code that is going away. It now says that a negative sine is reported as its 0..360 equivalent and that the angle check treats the two as the same angle, keeping the -0.5 to 348.75 example. The Spin comment gains the 315-to-0 case as the reason the comparison must be wrap-aware. The header comment of the file gains a sentence saying angles are compared as the shortest turn between them, and the helper carries a short comment explaining the 359.999 against 0 case.

Nothing outside this one test changes behaviour. The helper is static, takes the precision explicitly and is used only here. The other tests compare positions, velocities, states and counts, none of which wrap, so I leave them alone.

None of this loosens a check. For an expected and an actual value on the same side of the wrap, the delta is the plain difference. The check still demands agreement to the stated decimals, only measured on the difference instead of on two separately rounded numbers. Every instant the old test checked is still checked, and the new samples pin what the test name promises: that the moving and animated objects follow the clock over a whole turn, not just for half a second from a lucky start angle.

@@ -3,12 +3,21 @@
  * block, launcher and velocity pads, a jumping target, capped push sounds, clock-driven motion and
  * texture frames, and how entities are set up when a level starts. Robot1 is moved by place
  * commands and time by seconds or frames, and state is then read straight from the components.
+ * Angles are compared as the shortest turn between them, so 359.999 and 0 count as equal.
  */
 using UnityEngine;
 using Xunit;
 
 public class LevelObjectTests : DrivePlay
 {
+	// localEulerAngles reports 0..360, so a raw comparison fails when the expected and actual
+	// angles fall on either side of the wrap (e.g. 359.999 against 0). DeltaAngle gives the
+	// signed shortest turn between them, which is 0 for equal angles wherever they lie.
+	static void AssertAngle(float expected, float actual, int precision)
+	{
+		Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), precision);
+	}
+
 	[Fact]
 	public void LevelObjects()
 	{
@@ -84,21 +93,45 @@
 	public void MovingAndAnimatedObjectsFollowTheClock()
 	{
 		Play("Sandbox");
-		float t = Time.time, spin = Named("Spin").transform.localEulerAngles.y;
+		Transform spinner = Named("Spin").transform, sineSpinner = Named("SineSpin").transform;
+		float t = Time.time, spin = spinner.localEulerAngles.y;
 		// At t = 0 this gives (0, 13, 20): sin 0 is 0, and 8 + cos 0 × 5 is 13.
 		Assert.Equal(new Vector3(Mathf.Sin(t) * 10f, 8f + Mathf.Cos(t * 2.5f) * 5f, 20f), Named("Figure8").transform.position);
-		// Adding 360 before % keeps negative sine values in the 0..360 range that localEulerAngles
-		// reports, e.g. sin t = -0.5 gives 348.75.
-		Assert.Equal((Mathf.Sin(t) * 22.5f + 360f) % 360f, Named("SineSpin").transform.localEulerAngles.y, 2);
+		// A negative sine is reported as its 0..360 equivalent, e.g. sin t = -0.5 as 348.75, and
+		// AssertAngle treats the two as the same angle.
+		AssertAngle(Mathf.Sin(t) * 22.5f, sineSpinner.localEulerAngles.y, 2);
 		AnimateTexture anim = Find<AnimateTexture>();
 		Texture shown = anim.renderer.material.mainTexture;
 		Run("seconds 0.5");
 		// Half a second adds 45 degrees, so Spin turns 90 degrees a second; the texture changes by
-		// 0.5 s and is back to the first one at 1 s.
-		Assert.Equal((spin + 45f) % 360f, Named("Spin").transform.localEulerAngles.y, 2);
+		// 0.5 s and is back to the first one at 1 s. A start angle of 315 expects 0 here, which the
+		// engine may report as 359.99-something.
+		AssertAngle(spin + 45f, spinner.localEulerAngles.y, 2);
 		Assert.NotSame(shown, anim.renderer.material.mainTexture);
 		Run("seconds 0.5");
 		Assert.Same(shown, anim.renderer.material.mainTexture);
+		AssertAngle(spin + 90f, spinner.localEulerAngles.y, 1);
+		// One half-second step crosses the 0/360 wrap only for some start angles. Following Spin
+		// through the rest of a full turn crosses it whatever angle Spin starts at, and step 8
+		// lands back on the start angle. The samples span 4 s, longer than the π seconds the sine
+		// stays positive, so SineSpin is also checked on a negative sine. The looping texture is
+		// the first one on every whole second and another one in between.
+		for (int step = 3; step <= 8; step++)
+		{
+			Run("seconds 0.5");
+			t = Time.time;
+			Assert.Equal(new Vector3(Mathf.Sin(t) * 10f, 8f + Mathf.Cos(t * 2.5f) * 5f, 20f), Named("Figure8").transform.position);
+			AssertAngle(spin + 45f * step, spinner.localEulerAngles.y, 1);
+			AssertAngle(Mathf.Sin(t) * 22.5f, sineSpinner.localEulerAngles.y, 2);
+			if (step % 2 == 0)
+			{
+				Assert.Same(shown, anim.renderer.material.mainTexture);
+			}
+			else
+			{
+				Assert.NotSame(shown, anim.renderer.material.mainTexture);
+			}
+		}
 	}
 
 	[Fact]
